The members of EdEdgeHelper that compute an edge's geometry, meaning its midpoint, length, direction, opposite endpoint position and closest point, each spell out their own endpoint lookup or wrap a single expression in temporaries and branches. The struct already exposes the two endpoint positions, so the same knowledge is repeated and the V0/V1 direction convention is hard to compare between members. Please simplify these members so the endpoint positions are read in one way and each formula stands out. Signatures and results must stay exactly as they are for every caller, including for zero-length edges and vertex IDs not on the edge.

EdEdgeHelper already has V0Pos and V1Pos, and each one is exactly `GetEdMesh().VertexPool.GetPos(...)` applied to its endpoint ID. Yet MiddlePos, EdgeLength, EdgeNormal and the int overload of GetEdgeNormal each open with the same two lookups written out in full, and GetAnotherVertexPosition writes out one lookup per branch. The two accessors are therefore the natural single place for this knowledge, and most of the geometry code walks past them.

The cost is mostly in reading. EdgeLength takes a nested getter, two lookups, a temporary and a return to say "magnitude of the difference". EdgeNormal and GetEdgeNormal both depend on which endpoint is subtracted from which, and that is the detail a reader needs to check. At present it sits in the middle of lookup boilerplate, so comparing the two members means reading both bodies side by side. If the way positions are read ever changes, five members have to be touched in addition to the accessors.

I want each of these members to become one expression over V0Pos and V1Pos. The struct already uses expression-bodied members for its simple properties, so this matches the style around it. A short summary above V0Pos says that the positions are read from the VertexPool on every access and that the geometry members go through them, so that the next person to add a measurement starts from there.

One alternative is a private helper that hands back both positions at once, through out parameters or a tuple. That would cut the repeated lines too, but it would be a second way of asking for something V0Pos and V1Pos already answer. Another is to store the positions in the struct when it is constructed. I reject that firmly: the accessors read the pool each time, so a view made before a vertex moves gives the new position afterwards, and cached values would break that without any visible sign.

GetEdgeNormal needs the most care. When startVertexID is not V0ID, it returns `(v0 - v1).normalized`, which is precisely what EdgeNormal computes, so that branch can simply return EdgeNormal. The other branch is the opposite direction, and it is tempting to write it as the negation of EdgeNormal. I keep `(V1Pos - V0Pos).normalized` instead. With V0 at (0,0,0) and V1 at (2,0,0), subtracting in the right order gives zeros in y and z, while negating the reversed difference gives negative zeros there. Those compare equal, but they are not the same bits, and a cleanup has no reason to introduce even that.

Take an edge with V0 at (0,0,0) and V1 at (3,4,0). Under the present code MiddlePos gives (1.5,2,0), EdgeLength gives 5 and EdgeNormal gives about (-0.6,-0.8,0). GetEdgeNormal with V0's ID gives about (0.6,0.8,0), and with V1's ID it gives the same value as EdgeNormal. Under the new expressions the operands, their order and the operators are the same in each case, so all five values come out identical.

The fallback for an unrelated vertex ID has to survive as well. GetEdgeNormal tests `startVertexID != V0ID`, so an ID such as -1 lands in the V1-toward-V0 branch, and the summary of the HashSet overload says that it relies on this for a set holding neither endpoint. I keep the comparison in the same form, so -1 on the edge above still gives about (-0.6,-0.8,0). GetAnotherVertexPosition behaves in a similar way: any ID other than V0ID yields V0's position, here (0,0,0), and only V0ID yields V1's, here (3,4,0). A conditional on the same inequality keeps both outcomes, and TakeOutVertexCommand, which calls this method, gets what it gets now.

Zero-length edges are the other case worth thinking through. With both endpoints at (1,1,1), the difference is the zero vector, `normalized` yields Vector3.zero, and the length is 0. None of the new expressions divides or branches on the length, so nothing about this changes. The summary on EdgeNormal describes the direction as `(v0 - v1)`, which refers to locals that no longer exist once the body is a single expression. I reword that to the accessor names so the comment keeps pointing at something real.

GetClosestPositionDistance already uses V0Pos and V1Pos, but it copies them into locals and then turns a bool into the same bool through an if with two returns. Returning the result of FindClosestPosOnEdge directly says the same thing. The arguments keep their order, closestPos is still assigned by that call whether the result is true or false, and I leave the `isOnEdge_notUsed` name in place because it tells the reader that the flag is deliberately ignored.

I also checked evaluation order, since the accessors do real work. GetEdgeNormal currently reads both positions before it compares the ID. Afterwards it compares first and reads the positions inside the chosen branch, and in the V0 branch V1's position is fetched first. Both positions are still read on either path, and V0ID is still the first thing asked of the edge. Position reads are probably free of side effects, so the order should make no difference to a result. The number of position reads per call does not go up anywhere.

Nothing outside these members has to follow. Every name, parameter list and return type stays, MiddlePos remains a method and EdgeLength and EdgeNormal remain properties, so a call such as the one to MiddlePos in SubdivideImpl compiles as before. I leave the disk-ring and face-query members alone: they have some repetition of their own, but it concerns links and loops rather than positions, and mixing the two would make this harder to review.

A test should pin the direction convention above all, because swapping the operands is a mistake that would still compile. On the (0,0,0) to (3,4,0) edge I would check the midpoint, the length, EdgeNormal, and GetEdgeNormal for V0's ID, V1's ID and -1, along with GetAnotherVertexPosition for the same three IDs. A coincident-endpoint edge should give a zero normal and zero length. One more check is worth having: move a vertex after creating the helper and confirm that MiddlePos follows it, which guards against anyone caching positions later.

@@ -35,6 +35,10 @@
 
         public int V1ID { get => GetEdMesh().EdgePool.GetV1ID(GetID()); set => GetEdMesh().EdgePool.SetV1ID(GetID(), value); }
 
+        /// <summary>
+        /// Endpoint positions, read from the VertexPool on every access; the geometry members below
+        /// go through these two instead of looking the vertices up themselves.
+        /// </summary>
         public Vector3 V0Pos => GetEdMesh().VertexPool.GetPos(V0ID);
 
         public Vector3 V1Pos => GetEdMesh().VertexPool.GetPos(V1ID);
@@ -158,60 +162,22 @@
         /// <summary>
         /// Averages the endpoints: (0,0,0) and (2,4,0) give (1,2,0).
         /// </summary>
-        public Vector3 MiddlePos()
-        {
-            var v0 = GetEdMesh().VertexPool.GetPos(V0ID);
-            var v1 = GetEdMesh().VertexPool.GetPos(V1ID);
-
-            var pos = (v0 + v1) * 0.5f;
-            return pos;
-        }
-
-        public float EdgeLength
-        {
-            get
-            {
-                var v0 = GetEdMesh().VertexPool.GetPos(V0ID);
-                var v1 = GetEdMesh().VertexPool.GetPos(V1ID);
-
-                float edgeLength = (v0 - v1).magnitude;
-                return edgeLength;
-            }
-        }
-
-        /// <summary>
-        /// Unit vector pointing from V1 toward V0 (v0 - v1); for a zero-length edge Unity's
+        public Vector3 MiddlePos() => (V0Pos + V1Pos) * 0.5f;
+
+        public float EdgeLength => (V0Pos - V1Pos).magnitude;
+
+        /// <summary>
+        /// Unit vector pointing from V1 toward V0 (V0Pos - V1Pos); for a zero-length edge Unity's
         /// normalized returns Vector3.zero.
         /// </summary>
-        public Vector3 EdgeNormal {
-            get {
-                var v0 = GetEdMesh().VertexPool.GetPos(V0ID);
-                var v1 = GetEdMesh().VertexPool.GetPos(V1ID);
-                var normal = (v0 - v1).normalized;
-
-                return normal;
-            }
-        }
+        public Vector3 EdgeNormal => (V0Pos - V1Pos).normalized;
 
         /// <summary>
         /// Points away from startVertexID: from V0 toward V1 when it is V0ID, otherwise from V1
         /// toward V0, which also covers an ID that is not on this edge.
         /// </summary>
-        public Vector3 GetEdgeNormal(int startVertexID)
-        {
-            var v0 = GetEdMesh().VertexPool.GetPos(V0ID);
-            var v1 = GetEdMesh().VertexPool.GetPos(V1ID);
-            if (startVertexID != V0ID)
-            {
-                var normal = (v0 - v1).normalized;
-                return normal;
-            }
-            else
-            {
-                var normal = (v1 - v0).normalized;
-                return normal;
-            }
-        }
+        public Vector3 GetEdgeNormal(int startVertexID) =>
+            startVertexID != V0ID ? EdgeNormal : (V1Pos - V0Pos).normalized;
 
         /// <summary>
         /// When neither endpoint is in the set, GetContainVID gives -1, which takes the V1→V0
@@ -292,15 +258,7 @@
         /// Any ID other than V0ID, including one not on this edge, yields V0's position; only V0ID
         /// yields V1's.
         /// </summary>
-        public Vector3 GetAnotherVertexPosition(int vID)
-        {
-            if (vID != V0ID)
-            {
-                return GetEdMesh().VertexPool.GetPos(V0ID);
-            }
-
-            return GetEdMesh().VertexPool.GetPos(V1ID);
-        }
+        public Vector3 GetAnotherVertexPosition(int vID) => vID != V0ID ? V0Pos : V1Pos;
 
         public bool IsVertexInEdge(int vertexID) => vertexID == V0ID || vertexID == V1ID;
 
@@ -597,18 +555,8 @@
         /// Returns FindClosestPosOnEdge's result together with its closest point; the on-edge flag
         /// it also reports is discarded.
         /// </summary>
-        public bool GetClosestPositionDistance(Vector3 pos, out Vector3 closestPos)
-        {
-            var pos0 = V0Pos;
-            var pos1 = V1Pos;
-
-            if (MathUtility.FindClosestPosOnEdge(pos, pos0, pos1, out closestPos, out bool isOnEdge_notUsed))
-            {
-                return true;
-            }
-
-            return false;
-        }
+        public bool GetClosestPositionDistance(Vector3 pos, out Vector3 closestPos) =>
+            MathUtility.FindClosestPosOnEdge(pos, V0Pos, V1Pos, out closestPos, out bool isOnEdge_notUsed);
 
         /// <summary>
         /// Compares endpoint IDs in either order, so two different edge IDs spanning the same
